Every test here runs against the single config that the constructor hardcodes, so nothing shows that GetInfo and GetFriends really read whatever config Init is given. Several behaviours also go unpinned: switching back to an earlier account, reading the friends key through GetInfo, a second Pay, a second Copy, and the wrong-call errors of methods other than Login. I want a test to be able to start its own state with another config. I also want these cases covered, so that a change to BaseSDK cannot silently break them.

The test class builds its Lua state in a field initializer and a constructor. The constructor sets the SDK global, defines the heard list and the cb function, calls SDK:Init with one fixed JSON literal, and registers the switch callback. Because the config sits inside the constructor's Lua chunk, every test sees channel "pc" and friends ann and bob. A test has no way to ask what happens with another config short of copying the whole setup.

That matters because the info test reads like a check that values come from the config. With only one config, a BaseSDK that returned "pc" and ann and bob unconditionally would pass just as well. The only way to tell reading the config apart from hardcoding is to Init with different values and see them come back.

So I want the setup to be a reusable step that takes the config text. The narrowest shape is a static Start(string config) method that returns a ready LuaScriptMgr. The field initializer becomes lua = Start(...) with the same JSON the constructor uses today, so existing tests see exactly the same state. The constructor then has nothing left to do and goes away. A test that needs another config assigns lua = Start(other) before calling Heard or Logged, and both helpers keep working because they read the field.

I considered two other options. One is an Init call with a second config on the existing state. I do not know whether BaseSDK merges or replaces on a second Init, and the test would then pin that behaviour by accident. The other is a separate test class, which would duplicate Heard and Logged. A fresh state per config keeps each test independent, in the same way each test already gets a fresh instance from xunit.

The config is spliced into a single-quoted Lua string, as the constructor's literal already is, so the doubled quotes of the verbatim string become plain double quotes inside Lua. The caller passes ordinary C# text such as "{\"channel\":\"ios\"}". Start puts it between SDK:Init(' and '). The limit is that a config must not contain a single quote or a backslash. All configs here are plain JSON, so that holds, and I note it in the summary comment.

For the new config I pick channel "ios", a numeric key server with value 3, and an empty friends list. Under the documented rule that values come back as JSON text, GetInfo('channel') gives "\"ios\"" with quotes, GetInfo('server') gives 3 without quotes, and GetFriends gives []. The heard list then reads "ios" in quotes, then 3, then [], joined by " | ". The numeric key shows that values come back as JSON rather than as quoted strings. The empty list shows that friends is read from the config and not filled in.

The account test walks 7, 7, 9 and then 8, and then clears and logs out, but it never goes back to an account it left. I add a test that runs CheckLogin 7, Login 8, Login 8 again, and Login 7. Using the rules the existing comments state, the first CheckLogin is a first login and is heard once. Login 8 differs from the kept 7, so it is heard as the account and then as "switch" plus the account. The second Login 8 equals the kept JSON and is heard by cb alone. Login 7 differs from the kept 8 and switches again. The expected list is therefore {"uid":"7"}, {"uid":"8"}, switch {"uid":"8"}, {"uid":"8"}, {"uid":"7"}, switch {"uid":"7"}. I start with CheckLogin rather than Login because the existing test establishes that the first CheckLogin is a plain login with no switch. A bare first Login has no such comment behind it.

The info test asks for the channel through GetInfo and for the friends through GetFriends, but never asks for the friends through GetInfo. Since GetInfo looks up a key in the config, GetInfo('friends') should give the same JSON array. The heard list persists, so after the first assert it already ends with ["ann","bob"]. One more GetInfo('friends', cb) makes it end with ["ann","bob"] | ["ann","bob"], and I assert that with EndsWith, following the pattern the Heard summary describes. The Logged assert stays where it is. It does not depend on the heard list.

PayIsNeverPaid shows a single purchase. A second Pay with another product and a price of 0 pins that the answer does not depend on the product, the price or a previous call. Today the list after one Pay is "false". After a second Pay it must be exactly "false | false". I use Equal here because the whole list is known.

PasteGivesWhatWasCopied copies once. Copying twice and pasting pins that the clipboard holds the last copy rather than the first or a concatenation. Copy 'first' and then Copy 'second' must give an object array holding "second".

The error test covers only BaseSDK.New and Login. GetInfo takes a key and a callback, so with self it expects the same three arguments as Login. pcall(SDK.GetInfo, SDK, 'channel') should give "expected 3 arguments, got 2", which is the same message as Login's missing callback. CheckLogin parses its argument like Login does, so 'not json' there should make pcall return false. I add both to the single DoString so the expected array grows from four to six entries, and I rewrite the comment above it so it lists the new failures in order.

Nothing that runs today changes. The config passed by the field initializer is the same text the constructor used, and the OnSwitch registration and the cb definition are unchanged in Start. Every existing assert keeps its expected value. New asserts are added next to them, and none is loosened. The header comment, which says each test Inits with a config that has a channel and a friends list, becomes false once a test can choose its own config, so I reword it to say the default comes from the field and a test may replace it.

One point I still want to check is that a LuaScriptMgr made by a static method and assigned to an instance field behaves the same as one made by the old initializer. The object is the same type created the same way, so it probably does. The test that reassigns lua leaves the first state unused, and since no test disposes states today, that is no different from before.

@@ -1,6 +1,8 @@
 /*
- * Each test starts a fresh state with an SDK global, Inits it with a JSON config that has a
- * channel and a friends list, and registers a switch callback. The cb function and the switch
+ * Each test starts a fresh state through Start, which sets an SDK global, Inits it with a JSON
+ * config and registers a switch callback. The default config has a channel and a friends list;
+ * a test that needs another one replaces lua with a state of its own. The config is spliced into
+ * a single-quoted Lua string, so it holds no single quote or backslash. The cb function and the switch
  * callback both append to the global heard list. Heard runs a chunk and returns everything heard
  * so far; Logged returns what a chunk writes to the console.
  */
@@ -11,16 +13,22 @@
 
 public class BaseSDKTests
 {
-	LuaScriptMgr lua = new LuaScriptMgr();
+	LuaScriptMgr lua = Start("{\"channel\":\"pc\",\"friends\":[\"ann\",\"bob\"]}");
 
-	public BaseSDKTests()
+	/// <summary>
+	/// Builds a fresh state whose SDK is Inited with the given config, with an empty heard list,
+	/// the cb function and the switch callback in place.
+	/// </summary>
+	static LuaScriptMgr Start(string config)
 	{
-		lua.SetGlobal("SDK", new BaseSDK());
-		lua.DoString(@"
+		LuaScriptMgr state = new LuaScriptMgr();
+		state.SetGlobal("SDK", new BaseSDK());
+		state.DoString(@"
 			heard = {}
 			function cb(data) heard[#heard + 1] = tostring(data) end
-			SDK:Init('{""channel"":""pc"",""friends"":[""ann"",""bob""]}')
+			SDK:Init('" + config + @"')
 			SDK:OnSwitch(function(data) heard[#heard + 1] = 'switch ' .. tostring(data) end)");
+		return state;
 	}
 
 	/// <summary>
@@ -73,18 +81,43 @@
 	}
 
 	[Fact]
+	public void EachChangeOfAccountIsOneSwitch()
+	{
+		// Going 7, 8, 8, 7 switches twice: once into 8 and once back to 7. The repeated 8 is the
+		// same JSON as the kept login, so only cb hears it.
+		Assert.Equal("{\"uid\":\"7\"} | {\"uid\":\"8\"} | switch {\"uid\":\"8\"} | {\"uid\":\"8\"} | {\"uid\":\"7\"} | switch {\"uid\":\"7\"}", Heard(@"
+			SDK:CheckLogin('{""uid"":""7""}', cb)
+			SDK:Login('{""uid"":""8""}', cb)
+			SDK:Login('{""uid"":""8""}', cb)
+			SDK:Login('{""uid"":""7""}', cb)"));
+	}
+
+	[Fact]
 	public void InfoFriendsAndUserCenterComeFromTheConfigAndTheLogin()
 	{
 		// Values come back as JSON text, so the channel arrives quoted. A key missing from the
 		// config gives nil.
 		Assert.Equal("\"pc\" | nil | [\"ann\",\"bob\"]", Heard("SDK:GetInfo('channel', cb) SDK:GetInfo('nothing', cb) SDK:GetFriends(cb)"));
+		// The friends key read through GetInfo is the same JSON that GetFriends gives.
+		Assert.EndsWith("[\"ann\",\"bob\"] | [\"ann\",\"bob\"]", Heard("SDK:GetInfo('friends', cb)"));
 		Assert.Contains("{\"uid\":\"7\"}", Logged("SDK:Login('{\"uid\":\"7\"}', cb) SDK:ShowUserCenter()"));
+	}
+
+	[Fact]
+	public void AnotherConfigGivesItsOwnInfoAndFriends()
+	{
+		// A state of its own, so nothing of the default config is left: the channel and the number
+		// come back as JSON text from this config, and the empty friends list comes back as [].
+		lua = Start("{\"channel\":\"ios\",\"server\":3,\"friends\":[]}");
+		Assert.Equal("\"ios\" | 3 | []", Heard("SDK:GetInfo('channel', cb) SDK:GetInfo('server', cb) SDK:GetFriends(cb)"));
 	}
 
 	[Fact]
 	public void PayIsNeverPaid()
 	{
 		Assert.Equal("false", Heard("SDK:Pay('{\"product\":\"gem60\",\"price\":6}', cb)"));
+		// Another product, a free one, after a first Pay is still not paid.
+		Assert.Equal("false | false", Heard("SDK:Pay('{\"product\":\"gift\",\"price\":0}', cb)"));
 	}
 
 	[Fact]
@@ -97,6 +130,8 @@
 	public void PasteGivesWhatWasCopied()
 	{
 		Assert.Equal(new object[] { "gift code 42" }, lua.DoString("SDK:Copy('gift code 42') return SDK:Paste()"));
+		// A later Copy replaces the earlier one.
+		Assert.Equal(new object[] { "second" }, lua.DoString("SDK:Copy('first') SDK:Copy('second') return SDK:Paste()"));
 	}
 
 	[Fact]
@@ -113,14 +148,16 @@
 	[Fact]
 	public void WrongCallsAndCallbackErrorsRaise()
 	{
-		// The calls fail in turn: the class has no constructor, Login is missing its callback, the
-		// text 'not json' cannot be parsed, and an error raised inside the callback comes back to
-		// pcall with its own message.
+		// The calls fail in turn: the class has no constructor, Login and GetInfo are each missing
+		// their callback, the text 'not json' cannot be parsed by Login nor by CheckLogin, and an
+		// error raised inside the callback comes back to pcall with its own message.
 		object[] results = lua.DoString(@"
 			return select(2, pcall(BaseSDK.New)),
 				select(2, pcall(SDK.Login, SDK, '{}')),
+				select(2, pcall(SDK.GetInfo, SDK, 'channel')),
 				(pcall(SDK.Login, SDK, 'not json', cb)),
+				(pcall(SDK.CheckLogin, SDK, 'not json', cb)),
 				select(2, pcall(SDK.Login, SDK, '{}', function() error('callback failed', 0) end))");
-		Assert.Equal(new object[] { "BaseSDK class does not have a constructor function", "expected 3 arguments, got 2", false, "callback failed" }, results);
+		Assert.Equal(new object[] { "BaseSDK class does not have a constructor function", "expected 3 arguments, got 2", "expected 3 arguments, got 2", false, false, "callback failed" }, results);
 	}
 }
